Make the permission step for photos treat the gallery properly. Today someone who is refused gallery access is told "Unable to take photos.", and the alert shows that sentence as its heading with "Permission Denied" as the message. Someone who shares only some of their photos is treated as having refused. The camera and gallery steps should follow one set of rules, name the access that is really missing, put heading and message in the right places, and accept partial access as access. The silent first refusal, the settings question and the separate memory per source must stay.

The permission step exists twice today. GrantedPermissionsCamera and GrantedPermissionsPhotos have the same shape: check a status, request it if it is not Granted, run a settings flow on refusal, return a bool. Behind them CheckOpenAppSettingsCamera and CheckOpenAppSettingsPhotos repeat each other apart from the flag they read, and OpenAppSettingsCamera and OpenAppSettingsGalery repeat each other entirely. Three layers in two copies is a lot of room for one copy to be wrong without anybody noticing.

And one copy is wrong. OpenAppSettingsGalery is used on the gallery path, yet its alert carries the sentence "Unable to take photos.", exactly as the camera one does. A person who wanted to attach an existing picture is told about taking one, and is then asked whether to change permissions without being told which permission matters.

The alert has a second fault, shared by both copies. AlertAsync in Acr.UserDialogs takes the message first and the title second, just like ConfirmAsync. The confirm call respects that: the question comes first and "Permissions" second. The alert call passes "Permission Denied" first and the explanatory sentence second, so the explanation becomes the heading. Once I give each source its own sentence, that sentence has to land in the message slot, so the order must be corrected at the same time.

The third fault is in the status comparison. Both methods accept only PermissionStatus.Granted. MAUI also has PermissionStatus.Limited, which iOS gives when the user shares a selection of photos and not the whole library. That is a deliberate yes from the user, but the comparison turns it into a no.

Take a gallery check that answers Limited, with the first-request flag still true. Today Limited is not Granted, so the code requests the permission. If the answer is Limited again, CheckOpenAppSettingsPhotos sets the flag to false and the method returns false with nothing shown. On the next try with the same answers, the flag is false, both dialogs appear, and the result is again false. With the new rule the first check already counts as access: the method returns true, no request is made, and the flag is not touched.

Now take a gallery request that answers Denied with the flag already false. Today the alert has the heading "Unable to take photos." and the message "Permission Denied". Afterwards it has the heading "Permission Denied" and the message "Unable to access the photo gallery.", followed by the same yes/no question. The result is false in both cases. For the camera, the same situation keeps its sentence, "Unable to take photos.", and only the two slots change places.

The smallest repair would be to change one string, swap two arguments twice and widen four comparisons. I don't want that, because it leaves the duplication that allowed the gallery wording to be wrong, and every later rule would again have to be written in both places. What really differs between the sources is small: the permission type, the sentence, and the flag to read and clear. I would make those the inputs and write the flow once.

The permission type fits a generic parameter, since CheckStatusAsync and RequestAsync are already generic. EnsureGranted needs the same constraint they have, a BasePermission with a parameterless constructor, and both permission types used now satisfy it because they are already passed to those methods. The other three values go into a small private record, PermissionRefusal, with one instance for the camera and one for the gallery. I considered a switch on PhotoAction inside each helper, but that would spread each source over several switches and need a default branch with no sensible meaning.

The flags are reached through delegates and not read when the instances are built. That matters: they change while the app runs, so a value captured at class initialisation would go stale after the first refusal. The instances sit after _settingsRepository among the static fields, and the lambdas use the repository only when invoked. Each lambda awaits the repository call itself, so it relies on nothing beyond what the present code already does with those methods.

The public surface has to stay. Several page models call GrantedPermissionsPhotos directly and use only its bool, so its name and signature remain, as do those of GrantedPermissionsCamera. The CheckOpenAppSettings methods are public too, and are probably called when a capture fails for lack of permission, so they remain as thin entries into the shared refusal handling. OpenAppSettingsCamera and OpenAppSettingsGalery are private and can become shared steps.

For those page models the one difference in results is that Limited now gives true. They probably go on to open a picker, which works with a partial selection, but it still has to be checked that none of them reads the entire library afterwards. I apply the same status rule to SaveMediaPermission. That permission probably never answers Limited, and if it did, adding a new image would still be possible, so a separate rule for the camera would buy nothing.

The refusal order is unchanged. When the flag is true, it is set to false and no dialog appears; when it is false, the alert comes first, then the question, and only Yes opens the settings. The condition reads more plainly if it asks for the first request and returns early, but it is the same decision. The camera and gallery flags stay separate under their existing repository methods, so anyone who has already refused once keeps that state. Exceptions from the permission calls or the repository still travel to the caller, as nothing here catches them.

I leave the Restricted status alone. It still counts as a refusal and still leads to the settings question, even though a restriction set by a device policy may not be something the user can lift there. That would need wording and a decision of its own, and mixing it in would blur a change that is about the gallery being treated fairly.

Tests should pin down the status rule first: Granted and Limited give true without a request when the check returns them, and true when only the request returns them, while Denied from both gives false. Next comes the flag: one refusal with it true clears it and shows nothing, and a second shows the alert and the question. A gallery refusal must not touch the camera flag, nor the other way round. Finally, the alert should be checked per source for both message and title, since those two were easy to confuse. The static dialog and permission calls make this awkward to automate, so some of it will probably be a manual pass on an iOS device with a partial photo selection.

@@ -3,9 +3,10 @@
  * permission, then stores it through SaveAsync under the app cache directory. GetPhoto is the
  * entry point: it runs the permission check for the chosen source, then TakePhoto or SelectPhoto,
  * and yields null when permission is refused or no photo comes back. Refused permissions go
- * through CheckOpenAppSettingsCamera or CheckOpenAppSettingsPhotos. These read first-request flags
- * kept in the settings repository, so the first refusal only clears the flag and later refusals
- * offer to open the app settings.
+ * through HandleRefusal, which gets the wording and the first-request flag of the source as a
+ * PermissionRefusal. The flags are kept in the settings repository, so the first refusal only
+ * clears the flag and later refusals offer to open the app settings. Limited access, where the
+ * user shares only selected photos, counts as access and not as a refusal.
  */
 using Acr.UserDialogs;
 using static GalroVex.Mobile.App.Helpers.Constants;
@@ -28,7 +29,36 @@
     /// </summary>
     private static readonly ISettingsRepository _settingsRepository = (App.ServiceProvider.GetService(typeof(ISettingsRepository)) as SettingsRepository)!;
 
+    /// <summary>
+    /// Used when access needed for taking a photo is refused.
+    /// </summary>
+    private static readonly PermissionRefusal _cameraRefusal = new(
+        "Unable to take photos.",
+        async () => await _settingsRepository.GetIsCameraFirstPermissionRequest(),
+        async () => await _settingsRepository.SetIsCameraFirstPermissionRequest(false));
+
+    /// <summary>
+    /// Used when access to the photos already on the device is refused.
+    /// </summary>
+    private static readonly PermissionRefusal _galleryRefusal = new(
+        "Unable to access the photo gallery.",
+        async () => await _settingsRepository.GetIsGaleryFirstPermissionRequest(),
+        async () => await _settingsRepository.SetIsGaleryFirstPermissionRequest(false));
+
     #endregion Fields
+
+    #region Types
+
+    /// <summary>
+    /// Holds what differs between the photo sources once a permission is refused. The flag is
+    /// reached through delegates because it changes while the app runs.
+    /// </summary>
+    private sealed record PermissionRefusal(
+        string Message,
+        Func<Task<bool>> IsFirstRequest,
+        Func<Task> ClearFirstRequest);
+
+    #endregion Types
 
     #region Methods
 
@@ -66,59 +96,55 @@
     }
 
     /// <summary>
-    /// Checks SaveMediaPermission and asks for it only when it is not already granted, returning
-    /// true once granted; on a refused request it runs the settings flow before returning false.
+    /// Runs the shared permission flow for SaveMediaPermission; a refused request is handled as a
+    /// camera refusal before false is returned.
     /// </summary>
     public static async Task<bool> GrantedPermissionsCamera()
     {
-        var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<SaveMediaPermission>();
-
-        if (status != PermissionStatus.Granted)
-        {
-            var status2 = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<SaveMediaPermission>();
-            if (status2 != PermissionStatus.Granted)
-            {
-                await Helpers.Media.CheckOpenAppSettingsCamera();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
+        return await EnsureGranted<SaveMediaPermission>(_cameraRefusal);
+
+        
+    }
+
+    /// <summary>
+    /// Same flow as GrantedPermissionsCamera, applied to the platform Photos permission, with a
+    /// refused request handled as a gallery refusal.
+    /// </summary>
+    public static async Task<bool> GrantedPermissionsPhotos()
+    {
+        return await EnsureGranted<Microsoft.Maui.ApplicationModel.Permissions.Photos>(_galleryRefusal);
+    }
+
+    /// <summary>
+    /// Checks the permission and asks for it only when the check finds no access. Returns true as
+    /// soon as there is access; otherwise the refusal is handled before false is returned.
+    /// </summary>
+    private static async Task<bool> EnsureGranted<TPermission>(PermissionRefusal refusal)
+        where TPermission : Microsoft.Maui.ApplicationModel.Permissions.BasePermission, new()
+    {
+        var currentStatus = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<TPermission>();
+        if (HasAccess(currentStatus))
         {
             return true;
         }
 
-        
-    }
-
-    /// <summary>
-    /// Same flow as GrantedPermissionsCamera, applied to the platform Photos permission, and ending
-    /// in CheckOpenAppSettingsPhotos on refusal.
-    /// </summary>
-    public static async Task<bool> GrantedPermissionsPhotos()
-    {
-        var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Photos>();
-
-        if (status != PermissionStatus.Granted)
-        {
-            var status2 = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Photos>();
-            if (status2 != PermissionStatus.Granted)
-            {
-                await Helpers.Media.CheckOpenAppSettingsPhotos();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
+        var requestedStatus = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<TPermission>();
+        if (HasAccess(requestedStatus))
         {
             return true;
         }
+
+        await HandleRefusal(refusal);
+        return false;
+    }
+
+    /// <summary>
+    /// iOS reports Limited when the user shares only selected photos, which is enough to work with
+    /// those photos and must not be treated as a refusal.
+    /// </summary>
+    private static bool HasAccess(PermissionStatus status)
+    {
+        return status == PermissionStatus.Granted || status == PermissionStatus.Limited;
     }
 
     /// <summary>
@@ -181,18 +207,12 @@
         return await MediaPicker.PickPhotoAsync(null);
     }
 
+    /// <summary>
+    /// Handles a refusal on the camera path, using the camera wording and the camera flag.
+    /// </summary>
     public static async Task CheckOpenAppSettingsCamera()
     {
-        // A false flag means the user was asked before, so the dialog offering the settings is
-        // shown; a true flag marks the first refusal, which only sets the flag to false.
-        if (!await _settingsRepository.GetIsCameraFirstPermissionRequest())
-        {
-            await OpenAppSettingsCamera();
-        }
-        else
-        {
-            await _settingsRepository.SetIsCameraFirstPermissionRequest(false);
-        }
+        await HandleRefusal(_cameraRefusal);
     }
 
     /// <summary>
@@ -201,35 +221,34 @@
     /// </summary>
     public static async Task CheckOpenAppSettingsPhotos()
     {
-        if (!await _settingsRepository.GetIsGaleryFirstPermissionRequest())
-        {
-            await OpenAppSettingsGalery();
-        }
-        else
-        {
-            await _settingsRepository.SetIsGaleryFirstPermissionRequest(false);
-        }
-    }
-
-    /// <summary>
-    /// Shows an alert and then a yes/no confirm; only Yes opens the app's system settings through
-    /// IAppPermissionsService.
-    /// </summary>
-    private static async Task OpenAppSettingsCamera()
-    {
-        await UserDialogs.Instance.AlertAsync("Permission Denied", "Unable to take photos.", "Ok");
-        if (await UserDialogs.Instance.ConfirmAsync("Would you like to manually set permissions?", "Permissions", "Yes", "No"))
-        {
-            App.ServiceProvider.GetService<IAppPermissionsService>().OpenAppSettings();
-        }
-    }
-
-    /// <summary>
-    /// Shows the same two dialogs as OpenAppSettingsCamera, but is used on the gallery path.
-    /// </summary>
-    private static async Task OpenAppSettingsGalery()
-    {
-        await UserDialogs.Instance.AlertAsync("Permission Denied", "Unable to take photos.", "Ok");
+        await HandleRefusal(_galleryRefusal);
+    }
+
+    /// <summary>
+    /// Decides what a refusal leads to: the first one for a source stays silent, every later one
+    /// offers the app settings.
+    /// </summary>
+    private static async Task HandleRefusal(PermissionRefusal refusal)
+    {
+        // A true flag marks the first refusal, which only sets the flag to false; a false flag
+        // means the user was asked before, so the dialogs offering the settings are shown.
+        if (await refusal.IsFirstRequest())
+        {
+            await refusal.ClearFirstRequest();
+            return;
+        }
+
+        await OfferAppSettings(refusal.Message);
+    }
+
+    /// <summary>
+    /// Shows an alert with the given message and then a yes/no confirm; only Yes opens the app's
+    /// system settings through IAppPermissionsService.
+    /// </summary>
+    private static async Task OfferAppSettings(string message)
+    {
+        // AlertAsync takes the message first and the title second.
+        await UserDialogs.Instance.AlertAsync(message, "Permission Denied", "Ok");
         if (await UserDialogs.Instance.ConfirmAsync("Would you like to manually set permissions?", "Permissions", "Yes", "No"))
         {
             App.ServiceProvider.GetService<IAppPermissionsService>().OpenAppSettings();
